Products can only be listed by CompID or by a single ProdID. Importing a category branch means keeping, for each Prodname, the newest ProdID whose path lies under a given category path. The class holds a private query template for exactly this, but nothing public runs it. The template also matches the exact path with like, so every '_' in the path matches any character. We need to list, check, count and page the products under a category path, with exact path matching. Malformed paths or column names should be rejected before any SQL is built.

The class is a set of static readers and writers around the product table. The readers pick rows either by CompID or ProdID through a SearchParameter list, or by raw SQL through GetListExecSql on a fresh DAL. Paging is done by wrapping a caller's select in "order by ProdID limit {1} offset {2}". At the bottom sits a private format string whose comment describes a path lookup. Its parameters are a column, a length and a path. For each Prodname it keeps the row with the largest prodid whose column starts with the path followed by '_', or matches the path itself. That is the query an importer needs when it moves one branch of a category tree instead of one manufacturer. The template is a private field with no public method in front of it, so a caller cannot use it.

The template also has real defects. The second half of its condition is `{0} like '{2}'`. In a like pattern the underscore is a single-character wildcard. Category paths are joined by underscores, so every separator in the path becomes a wildcard. For the documented example, CPath like '1_2' matches '1_2', but also '102' and '1x2'. The ASCII comparison of like in SQLite is also case-insensitive, so a path with letters would match other-case variants too. The first half, substr(CPath,1,4) in ('1_2_'), is an exact comparison. The two halves therefore disagree on what "under this path" means. The subquery also carries "order by randid desc" inside an in(...) list, where the order has no effect on the result. It would also collide with a caller that wants to append its own ordering or paging.

A third weakness is the length argument. The template wants the caller to pass {1} as the length of the prefix including the trailing separator. With CPath and 1_2 that is 4. Asking each caller to count characters by hand invites off-by-one mistakes. A length one short would compare '1_2' against '1_2_' and never match a child row. The length should be derived from the path in one place.

I want one private builder that takes a column name and a path and returns the filled query. The public entry points should all go through it. The first is a list that returns the rows under the path ordered by RandID descending, like the existing CompID list. The second is an existence check against the caller's ProductDAL, shaped like IsExist. The third is a count. The fourth is a paged read that goes through GetObjByPage, so it uses the same "order by ProdID limit … offset …" suffix and the same ProductProDAL as the existing paging. Because the paging helper appends its own order by, the template must end without one. I drop the meaningless inner ordering, and the list method appends " order by RandID desc" itself.

I considered expressing the path filter as SearchParameter entries, so the lookup could go through GetList like the CompID reader does. The filter needs substr on a prefix, and it needs the group-by/max subquery to keep one row per Prodname. Nothing in these lines suggests a SearchParameter can express either. Those readers only use equality on a single column. The raw SQL route is already used by GetAllObj(strSql, strConKey) and by the paging helper, so building on the template fits the class.

Because the column name and the path are placed directly into the SQL text, the builder has to refuse values that cannot be a column or a category path. A column must be non-empty and start with a letter or '_'. After that it may contain only ASCII letters, digits and '_'. A path must be one or more non-empty segments of ASCII letters or digits joined by single underscores. That rejects an empty path, a leading or trailing '_', a doubled '__', spaces and quotes. Anything else throws ArgumentException naming the bad parameter. This matches how the template is documented (CPath, 1_2) and keeps the prefix arithmetic honest: the length passed as {1} is simply path.Length + 1.

For the exact-path half I switch like to =. That keeps the meaning the comment gives ("or matches '{2}'"), but without wildcards. It also agrees with the exact substr comparison in the other half. I also rename the field from strSql to strPathSql. Two methods in the class take a parameter called strSql, which shadows the field inside them. A distinct name makes it plain that the builder reads the template and not a caller's query. The field is private, so no caller is affected.

Take column CPath and path 1_2. The builder produces: select * from pkg_info where prodid in(select max(prodid) from pkg_info where substr(CPath,1,4) in ('1_2_') or CPath = '1_2' group by Prodname). The list method adds " order by RandID desc". A row with CPath '1_2_5' qualifies because its first four characters are '1_2_'. A row with CPath '1_2' qualifies by equality. A row with '1_23' does not, because its first four characters are '1_23'. A row with '102' does not either, although the old like half would have accepted it. If two qualifying rows share a Prodname, only the one with the larger prodid survives. That is still a text comparison when prodid is text, exactly as the template already did.

For paging, GetObjByPathPage(1, 20, "CPath", "1_2", key) hands the same query to GetObjByPage. That method appends " order by ProdID limit 20 offset 20". The path page therefore goes through the same DAL and ordering as every other paged read.

The count wraps the built query as "select count(1) from (…)". SQLite accepts a subquery in FROM without an alias. The count runs through GetAllObj(sql, strConKey), which already handles an empty connection key by leaving the DAL's default alone. If the table comes back empty the method returns 0. Otherwise it parses the first cell the same way GetAllCount does. The existence check runs the plain built query on the caller's dal via GetListExecSql. It returns false for a null result, no table or no rows, mirroring IsExist.

Edge cases include rows whose path column is NULL. substr of NULL is NULL and NULL = '1_2' is not true, so such rows are excluded under any path. Rows with a NULL Prodname form one group among themselves, which is what the template already implied. A path like "1_2'" or "1__2", or a column like "C Path", never reaches the database. The methods throw ArgumentException before any DAL is created. Callers that pass good values see no exception.

Nothing existing changes behaviour. GetProductListByCompId, IsExist, GetAllCount, GetObjByPage and the other readers keep their lines. Update, InsertNewData, both Delete overloads and GetMaxVersion are untouched, and current callers compile and receive the same results. The header comment gains a sentence about path lookups. Its note that write helpers use the caller's DAL is extended to cover the path check, which is the one new reader that takes a ProductDAL. The template's own comment is rewritten to describe the = comparison, the missing ordering and why like was wrong.

Tests should pin several things. A child row under '1_2_' is found and a sibling '1_23' is not. A row with CPath '102' is not returned for path 1_2. Only the largest prodid per Prodname comes back, and the list is ordered by RandID descending. The count equals the list's row count, and the existence check is true for a populated path and false for an empty one. Page 0 and page 1 with a small page size split the result by ProdID. Empty paths, separators at either end, doubled separators, quotes in the path and a column name with a space or leading digit all throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the product table. Rows are selected by CompID or ProdID, updated, inserted,
- * counted, paged and deleted either by ProdID or by a whole CompID. GetMaxVersion reads
- * max(version) from pkg_info in a database located in the application base directory. Write
- * helpers use the caller's ProductDAL; readers build their own.
+ * counted, paged and deleted either by ProdID or by a whole CompID. Rows can also be selected,
+ * checked, counted and paged under a category path, keeping the largest ProdID per Prodname.
+ * GetMaxVersion reads max(version) from pkg_info in a database located in the application base
+ * directory. Write helpers and the path check use the caller's ProductDAL; readers build their
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
             if (ds.Tables.Count == 0) return dt;
             return ds.Tables[0];
         }
+        /// <summary>
+        /// 根据分类路径获取产品列表：每个Prodname只保留ProdID最大的一行，
+        /// 路径列以 path + "_" 开头或等于 path。
+        /// </summary>
+        /// <param name="column">路径列名，例如 CPath</param>
+        /// <param name="path">以 '_' 连接的分类路径，例如 1_2</param>
+        /// <param name="conKey">数据库连接Key名字</param>
+        /// <returns>产品列表，按RandID倒序</returns>
+        public static DataTable GetProductListByPath(string column, string path, string conKey = "")
+        {
+            string sql = BuildPathSql(column, path) + " order by RandID desc";
+            return GetAllObj(sql, conKey);
+        }
         public static bool IsExist(string id, ProductDAL dal)
         {
             List<SearchParameter> lstSp = new List<SearchParameter>();
@@ -52,6 +67,19 @@
             return true;
         }
 
+        /// <summary>
+        /// 判断分类路径下是否存在产品
+        /// </summary>
+        /// <param name="column">路径列名</param>
+        /// <param name="path">以 '_' 连接的分类路径</param>
+        /// <param name="dal">调用方的数据访问对象</param>
+        public static bool IsPathExist(string column, string path, ProductDAL dal)
+        {
+            DataSet ds = dal.GetListExecSql(BuildPathSql(column, path));
+            if (ds == null || ds.Tables.Count <= 0) return false;
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
         public static void Update(DataRow dr, ProductDAL dal)
         {
             List<MyColumnInfo> lstColumns = dal.GetCurrentTableColumns();
@@ -81,6 +109,19 @@
             return int.Parse(ds.Tables[0].Rows[0][0].ToString());
         }
         /// <summary>
+        /// 获取分类路径下的产品记录数（每个Prodname计一条）
+        /// </summary>
+        /// <param name="column">路径列名</param>
+        /// <param name="path">以 '_' 连接的分类路径</param>
+        /// <param name="strConKey">数据库链接keyName</param>
+        public static int GetCountByPath(string column, string path, string strConKey)
+        {
+            string strCountSql = string.Format("select count(1) from ({0})", BuildPathSql(column, path));
+            DataTable dt = GetAllObj(strCountSql, strConKey);
+            if (dt.Rows.Count == 0) return 0;
+            return int.Parse(dt.Rows[0][0].ToString());
+        }
+        /// <summary>
         /// 按页获取数据
         /// </summary>
         /// <param name="page">页码</param>
@@ -101,6 +142,19 @@
             if (ds == null) return dt;
             if (ds.Tables.Count <= 0) return dt;
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 按页获取分类路径下的产品，与GetObjByPage一样按ProdID排序
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <param name="pagesize">一页的大小</param>
+        /// <param name="column">路径列名</param>
+        /// <param name="path">以 '_' 连接的分类路径</param>
+        /// <param name="strConKey">数据库链接keyName</param>
+        public static DataTable GetObjByPathPage(int page, int pagesize, string column, string path, string strConKey)
+        {
+            return GetObjByPage(page, pagesize, BuildPathSql(column, path), strConKey);
         }
 
         public static DataTable GetAllObj(string strConKey)
@@ -180,9 +234,43 @@
         /// <summary>
         /// Format template: {0} is a column, {1} a length and {2} a path. For each Prodname it
         /// keeps the row with the largest prodid whose column starts with "{2}_" over {1}
-        /// characters or matches '{2}'. Example: CPath, 4 and 1_2 give substr(CPath,1,4) in
-        /// ('1_2_') or CPath like '1_2'.
-        /// </summary>
-        private static string strSql = @"select * from pkg_info where prodid in(select max(prodid) from pkg_info where substr({0},1,{1}) in ('{2}_') or {0} like '{2}' group by Prodname order by randid desc)";
+        /// characters or equals '{2}'. Example: CPath, 4 and 1_2 give substr(CPath,1,4) in
+        /// ('1_2_') or CPath = '1_2'. The comparison is exact because like would treat each '_'
+        /// of the path as a wildcard for any single character. No order is applied; callers add
+        /// their own.
+        /// </summary>
+        private static string strPathSql = @"select * from pkg_info where prodid in(select max(prodid) from pkg_info where substr({0},1,{1}) in ('{2}_') or {0} = '{2}' group by Prodname)";
+
+        /// <summary>
+        /// Fills the path template. {1} is the path length plus the trailing '_', so 1_2 gives 4.
+        /// Throws ArgumentException for a column or path that does not have the expected form.
+        /// </summary>
+        private static string BuildPathSql(string column, string path)
+        {
+            if (!IsValidColumnName(column))
+                throw new ArgumentException("Column name must start with a letter or '_' and contain only letters, digits and '_'.", "column");
+            if (!IsValidPath(path))
+                throw new ArgumentException("Path must be segments of letters or digits joined by single '_'.", "path");
+            return string.Format(strPathSql, column, path.Length + 1, path);
+        }
+
+        private static bool IsValidColumnName(string column)
+        {
+            if (string.IsNullOrEmpty(column)) return false;
+            if (column[0] >= '0' && column[0] <= '9') return false;
+            return column.All(c => IsAsciiLetterOrDigit(c) || c == '_');
+        }
+
+        private static bool IsValidPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            string[] segments = path.Split('_');
+            return segments.All(s => s.Length > 0 && s.All(IsAsciiLetterOrDigit));
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
